The scanning mode dialog hands the Angular page the sharing key, culture, language code and both plugin versions, but it never says whether the scanning and scanning service installers were actually found on the server. The only sign of a missing installer is the text inside each download link. That text is either a localized "found" label, a "could not find" message, or an exception message. The client cannot reliably decide to hide or disable a download it cannot serve. The dialog data should carry, for each installer, whether its install file is present and ready to download.

On the first request, OnLoad prepares both download links the same way. It reads the install path and puts it on the anchor's HRef, and it reads the plugin version. Then, inside its own try block, it asks PluginUtil.CheckIfPluginInstallFileExists whether the file is there and sets the link text. The text is "SCANNING_UPGRADE_FOUND" (or "SCANNING_SERVICE_UPGRADE_FOUND") when the file is there. Otherwise it is the "COULD_NOT_FIND_FILE_FORMATTER" string filled with the installer name. If anything throws, the text is the exception message and the exception is logged as critical. The result of the existence check is used only to pick a string and is then thrown away. The DialogData passed to Master.DialogData holds cultureInfo, sharingKey, scanningVersion, scanningServiceVersion and languageCode, so the Angular side has no way to tell the three outcomes apart except by matching localized text.

I want a boolean per installer in DialogData, true only when the existence check succeeds and returns true. A missing file and a failed check both count as "not available", which matches what the user can actually do in both cases: the link points at a file that cannot be downloaded.

The two blocks are already near copies of each other, and the comment above the second one says it "repeats the steps of the scanning link with its own error handling". Threading a flag through both copies would mean declaring a variable ahead of each try, setting it in each true branch, and keeping the catches in step. Instead I move the shared part into one private method. It takes the anchor, the Plugin value and the string-table key for the found label, sets the link text exactly as today, and returns whether the installer was found. Each call keeps its own try/catch inside the method, so a failure for one plugin still leaves the other link untouched, and that comment stays true. The explanatory comment about the three possible link texts moves into the method with the code it describes.

I do not fold the HRef assignment and the GetPluginVersion call into that method. They run before the existence check today and sit outside the try. An exception from them escapes to the outer handler, which logs it as important and rethrows. Keeping them in OnLoad, in their current order, keeps that behaviour and the existing comment about the link pointing at the install path even when the file is missing. The order of the calls also stays as it is: scanning path, HRef, version, check, and then the same four steps for the scanning service.

I considered using the unused ConvertVersionStringToInt to compute something like "upgrade available". But there is nothing on the server side to compare the versions against, and the versions already go to the client. File presence is the fact that only the server knows, so that is what should be added.

Take the case where the scanning installer file exists and the scanning service installer file does not. Today the page sends DialogData with the five existing fields. The first link reads the scanning found label and the second reads the formatted "could not find" message with the service installer's name. With the change, the link texts are the same, and the data also carries scanningInstallerFound = true and scanningServiceInstallerFound = false. Now take the case where CheckIfPluginInstallFileExists throws for the scanning plugin. The link text is still ex.Message and the exception is still logged as critical, and the flag is false.

On a postback the whole block is skipped as before, so no dialog data is set and neither flag is sent; nothing changes there. The new properties are bools on a serializable class that is serialized for the client. The Angular code reads the fields it knows, so adding two fields should not disturb it, but the dialog script still has to be checked before it starts relying on them.

A test should pin down four things for each plugin. When the file exists, the flag is true and the found label is shown. When the file is missing, the flag is false and the formatted message names the installer. When the check throws, the flag is false and the link carries the exception message. A failure for one plugin must not change the other's flag or label.

@@ -116,56 +116,26 @@
                     string installPath = PluginUtil.GetPluginInstallPath(Server, Plugin.Scanning);
                     this.UpgradeDownloadButton.HRef = installPath;
                     string scanningVersion = PluginUtil.GetPluginVersion(Server, Plugin.Scanning);
-                    try
-                    {
-                        // The link text ends up as one of three things: the upgrade-found label, a
-                        // "could not find" message naming the installer, or the exception's
-                        // message, which is also logged as critical.
-                        if (PluginUtil.CheckIfPluginInstallFileExists(Server, Plugin.Scanning))
-                        {
-                            this.UpgradeDownloadButton.InnerText = StringTable.GetString("SCANNING_UPGRADE_FOUND");
-                        }
-                        else
-                        {
-                            string installerName = PluginUtil.GetPluginInstallerName(Plugin.Scanning);
-                            this.UpgradeDownloadButton.InnerText = String.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), installerName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.UpgradeDownloadButton.InnerText = ex.Message;
-                        Logger.LogCriticalException(ex);
-                    }
+                    bool scanningInstallerFound = PrepareDownloadButton(this.UpgradeDownloadButton, Plugin.Scanning, "SCANNING_UPGRADE_FOUND");
 
                     // The scanning service link repeats the steps of the scanning link with its
                     // own error handling, so a failure in one leaves the other's label intact.
                     string scanningServiceInstallPath = PluginUtil.GetPluginInstallPath(Server, Plugin.ScanningService);
                     this.UpgradeScanServiceDownloadButton.HRef = scanningServiceInstallPath;
                     string scanningServiceVersion = PluginUtil.GetPluginVersion(Server, Plugin.ScanningService);
-                    try
-                    {
-                        if (PluginUtil.CheckIfPluginInstallFileExists(Server, Plugin.ScanningService))
-                        {
-                            this.UpgradeScanServiceDownloadButton.InnerText = StringTable.GetString("SCANNING_SERVICE_UPGRADE_FOUND");
-                        }
-                        else
-                        {
-                            string installerName = PluginUtil.GetPluginInstallerName(Plugin.ScanningService);
-                            this.UpgradeScanServiceDownloadButton.InnerText = String.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), installerName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.UpgradeScanServiceDownloadButton.InnerText = ex.Message;
-                        Logger.LogCriticalException(ex);
-                    }
+                    bool scanningServiceInstallerFound = PrepareDownloadButton(this.UpgradeScanServiceDownloadButton, Plugin.ScanningService, "SCANNING_SERVICE_UPGRADE_FOUND");
+
+                    // The found flags let the dialog tell an installer that is ready to download
+                    // from one that is missing or could not be checked, without reading link text.
                     var dialogData = new DialogData
                     {
                         cultureInfo = cultureInfo,
                         sharingKey = sharingKey,
                         scanningVersion = scanningVersion,
                         scanningServiceVersion = scanningServiceVersion,
-                        languageCode = languageAbbr
+                        languageCode = languageAbbr,
+                        scanningInstallerFound = scanningInstallerFound,
+                        scanningServiceInstallerFound = scanningServiceInstallerFound
                     };
                     Master.DialogData = dialogData;
                     Master.HelpFile = WAConfigHelper.GetHelpUrl("#Scanning/Basic%20vs.%20Standard%20Mode.htm");
@@ -178,6 +148,33 @@
                 Logger.LogImportantException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the download link text for a plugin installer and returns whether its install file
+        /// was found. Any failure while checking counts as not found.
+        /// </summary>
+        private bool PrepareDownloadButton(System.Web.UI.HtmlControls.HtmlAnchor button, Plugin plugin, string foundKey)
+        {
+            try
+            {
+                // The link text ends up as one of three things: the upgrade-found label, a
+                // "could not find" message naming the installer, or the exception's
+                // message, which is also logged as critical.
+                if (PluginUtil.CheckIfPluginInstallFileExists(Server, plugin))
+                {
+                    button.InnerText = StringTable.GetString(foundKey);
+                    return true;
+                }
+                string installerName = PluginUtil.GetPluginInstallerName(plugin);
+                button.InnerText = String.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), installerName);
+            }
+            catch (Exception ex)
+            {
+                button.InnerText = ex.Message;
+                Logger.LogCriticalException(ex);
+            }
+            return false;
         }
 
         private int ConvertVersionStringToInt(string version)
@@ -204,6 +201,8 @@
             public string scanningVersion { get; set; }
             public string languageCode { get; set; }
             public string scanningServiceVersion { get; set; }
+            public bool scanningInstallerFound { get; set; }
+            public bool scanningServiceInstallerFound { get; set; }
         }
     }
 }
